The macro controller base only gives derived controllers building blocks: open a session, close a session, notify a client. Each synchronous and asynchronous import, export and dataset controller has to combine them itself. If a macro throws between open and close, the session leaks unless that controller remembered a try/finally. The `HubContextFactory` the base asks for is never used by the base.

The base class should own the whole macro lifecycle. Synchronous callers need a way to run a macro whose session is always closed. Asynchronous callers need a way to start a background job that reports success or failure to their SignalR client.

Today the base class exposes three primitives. `OpenSession` asks `MacroBridge.BeginSession` for a token, stores it on the `MacroMetadata` and logs `SessionOpened`. `CloseSession` calls `MacroBridge.CloseSession` and then logs `SessionClosed`. `NotifyClients` sends a `JalririoResult` through a dynamic SignalR call and swallows any failure. Nothing ties these together. Every derived controller, from `DatasetController` to `SynchroneImportController`, has to decide on its own when to open, how to guarantee the close and what to send to the client when the macro fails.

The main gap is the session lifetime. The file has no place where a close is guaranteed to follow an open. A macro that throws after `OpenSession` leaves the Jalririo session open unless the derived controller wrapped the call correctly. That code is probably repeated five times with small differences. The second gap is that `HubContextFactory` is declared with a comment saying the concrete controller must provide it, yet the base never calls it. Every asynchronous controller presumably resolves the hub context and passes it into `NotifyClients` by hand.

I want two entry points that rest on the existing primitives rather than replace them. `ExecuteInSession<T>` opens the session, runs a delegate that receives the metadata and returns its result, and closes the session in a `finally`. `RunMacroJob` resolves the hub context from `HubContextFactory`, starts the work with `Task.Run`, runs it through `ExecuteInSession`, and calls the existing `bool`/`string` overload of `NotifyClients` with the outcome. It returns the `Task` so a caller or a test can observe completion. A controller that ignores it still gets the notification.

I keep `OpenSession`, `CloseSession` and both `NotifyClients` overloads exactly as they are, including their `protected` signatures. Derived controllers call them today and must keep compiling and behaving the same. The new members are additive. Each controller can move to them on its own schedule, and the telemetry events still come from the same places because the new code goes through the same methods.

One alternative is to make `OpenSession` return something disposable and let callers write a `using` block. That would change a signature other files use. It would also still leave each asynchronous controller to do its own error-to-client translation. Another alternative is to put the try/finally inside `OpenSession`'s callers only. That is the status quo this work is meant to end. A delegate-based wrapper keeps the lifecycle in one place and does not touch the existing calls.

The subtle part is the close after a failure. If the macro throws and `CloseSession` then also throws from the `finally`, the close exception replaces the macro's exception. The caller would see a bridge error about closing instead of the real cause. So I track whether the macro completed. On success a failing close still propagates, because the caller should know the session could not be closed. After a failure the close exception is logged with the same `Svc.Logger.Error(GetType(), ex, ex.GetType().Name)` call the file already uses, and the original exception continues. That logic lives in a small private helper so `ExecuteInSession` stays readable.

`OpenSession` stays outside the `try`. If `BeginSession` throws, there is no token and nothing to close, so no close is attempted. The exception reaches the caller as it does today, and `SessionOpened` is not logged, which matches the existing comment. Inside a job that exception is caught like any other failure and reported to the client as an error.

For the job, I resolve `HubContextFactory()` before `Task.Run`, on the request thread. A missing factory then fails the HTTP request immediately with an `InvalidOperationException` instead of producing a job that silently never reports. Resolving it early also avoids depending on request-bound state from a thread-pool thread. If the factory returns null, `NotifyClients` already catches the resulting exception and logs it, so I leave that path alone. The job body catches every exception from `ExecuteInSession`, logs it, and notifies with `isError` true and the exception message as the result. A success notifies with `isError` false and the macro's return value. The job keeps using the controller instance after the request has returned. That should be safe because it only touches `MacroBridge`, `GetType()` and static members, but it still has to be checked against how the hosting disposes controllers.

Take an export macro that returns "42 rows exported". Through `RunMacroJob`, the session opens, the delegate returns, the session closes, and the client receives a `JalririoResult` with `IsError` false and `Result` "42 rows exported". If the macro instead throws `InvalidOperationException("Dataset locked")`, the session is still closed, the exception is logged, and the client receives `IsError` true with `Result` "Dataset locked". Under the present lines the same failure in a controller without its own `finally` leaves the session open, and what the client receives depends entirely on that controller.

For the synchronous path, `ExecuteInSession` returns whatever the delegate returns and rethrows whatever it throws. A synchronous controller keeps its current HTTP error handling while losing the session leak. Argument checks for the metadata and the delegate throw `ArgumentNullException` up front, before any session is opened, so a programming error never costs a bridge round-trip.

The class summary and the `HubContextFactory` comment need updating, because the factory is now actually consumed by the base. The new job method needs `System.Threading.Tasks`, which is the only import to add. I use string parameter names rather than `nameof` so the code does not depend on a newer language version than the rest of the file shows.

Tests should pin down several things with a fake `IMacroBridge`. A throwing macro still causes exactly one `CloseSession` call with the token from `BeginSession`. When both the macro and the close throw, the caller sees the macro's exception. A throwing `BeginSession` causes no close. `RunMacroJob` with no factory throws before any session opens. A completed job sends one notification whose `IsError` and `Result` match the success and failure examples above.

@@ -1,6 +1,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Norvedex.Bridge.Interfaces;
 using Norvedex.Bridge.Models;
@@ -12,7 +13,9 @@
 namespace Norvedex.WebServices.Common
 {
     /// <summary>
-    /// Base class for all controllers executing a macro
+    /// Base class for all controllers executing a macro. Synchronous controllers run their macro
+    /// through ExecuteInSession; asynchronous ones start it with RunMacroJob and are notified
+    /// through SignalR when it finishes.
     /// </summary>
     public abstract class MacroControllerBase : ApiController
     {
@@ -29,7 +32,8 @@
         protected readonly IMacroBridge MacroBridge = PluginContainer.GetService<IMacroBridge>();
 
         /// <summary>
-        /// SignalR HubContext factory. The concreted controller must provide the proper factory.
+        /// SignalR HubContext factory. The concreted controller must provide the proper factory;
+        /// RunMacroJob resolves it on the request thread before the job starts.
         /// </summary>
         public Func<IHubContext> HubContextFactory { protected get; set; }
 
@@ -57,6 +61,32 @@
             // event.
             MacroBridge.CloseSession(jalririoSessionToken);
             Telemetry.SessionClosed(GetType().Name, jalririoSessionToken);
+        }
+
+        /// <summary>
+        /// Runs a macro inside its own Jalririo session and returns its result. The session is
+        /// always closed, even when the macro throws.
+        /// </summary>
+        /// <param name="macroMetadata"></param>
+        /// <param name="macro"></param>
+        protected T ExecuteInSession<T>(MacroMetadata macroMetadata, Func<MacroMetadata, T> macro)
+        {
+            if (macroMetadata == null) throw new ArgumentNullException("macroMetadata");
+            if (macro == null) throw new ArgumentNullException("macro");
+
+            // Opened outside the try: if BeginSession throws there is no token to close.
+            OpenSession(macroMetadata);
+            var succeeded = false;
+            try
+            {
+                var result = macro(macroMetadata);
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                CloseSessionAfterMacro(macroMetadata.JalririoSessionToken, succeeded);
+            }
         }
 
         /// <summary>
@@ -101,5 +131,57 @@
                 Svc.Logger.Error(GetType(), ex, ex.GetType().Name);
             }
         }
+
+        /// <summary>
+        /// Starts a macro as a background job in its own Jalririo session and notifies the client
+        /// when it finishes or fails.
+        /// </summary>
+        /// <param name="macroMetadata"></param>
+        /// <param name="macro"></param>
+        /// <param name="connectionId"></param>
+        protected Task RunMacroJob(MacroMetadata macroMetadata, Func<MacroMetadata, string> macro, string connectionId)
+        {
+            if (macroMetadata == null) throw new ArgumentNullException("macroMetadata");
+            if (macro == null) throw new ArgumentNullException("macro");
+            if (HubContextFactory == null)
+                throw new InvalidOperationException("HubContextFactory must be set before running a macro job.");
+
+            // Resolved on the request thread so a misconfigured factory fails the request, not the job.
+            var context = HubContextFactory();
+
+            return Task.Run(() =>
+            {
+                try
+                {
+                    var result = ExecuteInSession(macroMetadata, macro);
+                    NotifyClients(false, result, context, connectionId);
+                }
+                catch (Exception ex)
+                {
+                    Svc.Logger.Error(GetType(), ex, ex.GetType().Name);
+                    NotifyClients(true, ex.Message, context, connectionId);
+                }
+            });
+        }
+
+        private void CloseSessionAfterMacro(string jalririoSessionToken, bool macroSucceeded)
+        {
+            if (macroSucceeded)
+            {
+                CloseSession(jalririoSessionToken);
+                return;
+            }
+
+            // The macro already failed: a failing close is only logged so the macro's exception
+            // reaches the caller instead of being replaced.
+            try
+            {
+                CloseSession(jalririoSessionToken);
+            }
+            catch (Exception ex)
+            {
+                Svc.Logger.Error(GetType(), ex, ex.GetType().Name);
+            }
+        }
     }
 }
